The 5X plate table can only turn a plate id into a display name. Anything that needs the shape of the plate, such as checking that stored settings fit a 96 well or a 384 well plate, has to pick the well count out of that text, and rows and columns are not available at all. Make it possible to ask for the rows and columns of a plate id, with a clear answer for an unknown id, and to list the known plate ids for a given number of wells in ascending order. Existing name lookups must keep their present results.

Today the class answers one question. The header comment says so outright: GetFullPlateName is the only lookup, and it gives null for an id that is not in the table. The value it hands back is display text. The table does carry the shape of each plate in a sense, because the comment in the static constructor explains that ids come in blocks by well count, 700-712 for 96 wells, 715-726 for 384 and so on. That knowledge sits in a comment and in the wording of the names, so no code can ask for it.

The need follows from that. A caller holding id 715 gets "384 Well Standard clrbtm" and has to cut the number off the front to learn that the plate has 384 wells. Rows and columns are worse off, since no name I can see states them. One caller, the legacy settings reader, already fetches the name by a plate id from the settings, so it is probably the first place where the shape would be useful, though whether it wants it still has to be checked.

The obvious shortcut is to parse the leading digits of the name. I decide against it because the names are not written to one pattern. Id 700 reads "96 Well Standard clrbtm", id 5000 reads "96-well Standard" with a hyphen and a small letter, and id 5001 starts with 96 but leaves out the word for well altogether. Reading only the digits would cope with these three, but it turns display text into data, so a harmless rewording could change the shape of a plate. It would also still leave rows and columns to be worked out from the count.

Instead I state the layout next to the names, using the blocks the comment already describes. Each block gets one call to a private helper, AddPlateLayout, with first id, last id, rows and columns: 8 by 12 for 700 to 712, 16 by 24 for 715 to 726, 6 by 8 for 730 to 732, 4 by 6 for 735 to 738, 3 by 4 for 740 to 742 and 2 by 3 for 745 to 747. The second range gets 8 by 12 for 5000 and 5001 and 16 by 24 for 5100. Eight short calls are easier to check by eye than a row and a column figure on every name. The dimensions are the usual arrangements for these plates, and each product matches the well count in the comment. The 48 and 12 well plates are the reason for not using a formula: the others keep a ratio of two to three, and 6 by 8 and 3 by 4 do not.

The helper walks its range and records a layout only for ids that already have a name. That ties the two tables together in one direction: no id can have a layout while its name lookup gives null. It also means the calls have to come after all the names are in, so I put them at the end of the static constructor, along with the creation of the two new dictionaries. The other direction is not enforced. A name added later outside every range would have no layout, so the comment on the blocks now tells the maintainer to widen or add a range.

For the lookup itself I add GetPlateLayout, which returns a bool and passes rows and columns through out parameters. An unknown id has to be distinguishable from a real plate, and a pair of numbers has no natural null. On a miss, Dictionary.TryGetValue sets an int result to 0, so both outputs are 0 and the method returns false. That sits well beside GetFullPlateName, where a missing id is an ordinary answer and not an exception.

Two inputs show the difference. For 715 the present code can only give the name "384 Well Standard clrbtm"; with the new lookup it also gives true with 16 rows and 24 columns. For 713 the name is null today and stays null, and the layout answer is false with 0 and 0, since 713 lies between the first two ranges and is never recorded.

The second new lookup, GetPlateIds, goes from a well count back to ids. It multiplies rows by columns for every recorded id and collects the matches. For 6 it gives 745, 746 and 747. For 384 it gives 715 through 726 followed by 5100, so both id ranges take part. I sort the result explicitly because a dictionary promises no order for its keys. A count that no plate has, such as 100, gives an empty list and not null, so a caller can loop over it straight away. The list is built afresh on each call, so a caller who alters it does no harm to the table.

There is one risk in the static constructor. Dictionary.Add throws on a repeated key, and the summary there already warns that a repeated id makes every later call fail with TypeInitializationException. Two layout ranges that overlap on a named id would now do the same. I keep Add on purpose, because an overlap means two contradictory shapes for one plate and should not be settled by whichever call comes last. The summary has to mention this new way to fail, and the header can no longer call GetFullPlateName the only lookup.

Tests should keep the name checks for 715 and 713 and add the layout for the first and last id of every block, since a range that ends one short is the likeliest slip. They should pin 730 as 6 by 8, 713 as false with zeros, the ascending order across both ranges for 96 and 384 wells, and the empty list for an unused count. A check that every listed id also has a name whose leading number equals the requested count would catch a wrong range without making the code itself depend on the wording.

@@ -1,8 +1,9 @@
 /*
  * Maps integer microplate ids to full plate names held in a dictionary that the static constructor
- * fills once. GetFullPlateName is the only lookup. It returns null for any id not in the table,
- * unlike the compound source lookup, which returns a placeholder string. Callers must check for
- * null before using the name.
+ * fills once. GetFullPlateName returns null for any id not in the table, unlike the compound
+ * source lookup, which returns a placeholder string. Callers must check for null before using the
+ * name. GetPlateLayout gives the rows and columns for the same ids, and GetPlateIds lists the ids
+ * that have a given number of wells.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,21 @@
         private static Dictionary<int, string> mMicroplateLibIn5x;
 
         /// <summary>
+        /// Number of well rows per plate id. Filled by AddPlateLayout from the static constructor,
+        /// and only for ids that have a name in mMicroplateLibIn5x.
+        /// </summary>
+        private static Dictionary<int, int> mRowCountIn5x;
+
+        /// <summary>
+        /// Number of well columns per plate id. Always holds the same keys as mRowCountIn5x.
+        /// </summary>
+        private static Dictionary<int, int> mColumnCountIn5x;
+
+        /// <summary>
         /// Runs once, before the first lookup. Because Dictionary.Add throws on a repeated key,
         /// adding any id twice would make the type initializer fail, and every later call would
-        /// throw TypeInitializationException.
+        /// throw TypeInitializationException. Two layout ranges that overlap on a named id would
+        /// fail in the same way.
         /// </summary>
         static ReaderSettings5XPlateConverter()
         {
@@ -30,7 +43,9 @@
             mMicroplateLibIn5x = new Dictionary<int, string>();
             // As the names show, ids come in blocks by well count: 700-712 for 96 wells, 715-726
             // for 384, 730-732 for 48, 735-738 for 24, 740-742 for 12 and 745-747 for 6. Gaps such
-            // as 713, 714 or 727 have no entry and look up as null.
+            // as 713, 714 or 727 have no entry and look up as null. The AddPlateLayout calls at the
+            // end of this constructor repeat these blocks, so a new id outside them needs a wider
+            // or an additional range there.
             mMicroplateLibIn5x.Add(700, "96 Well Standard clrbtm");
             mMicroplateLibIn5x.Add(701, "96 Well Standard opaque");
             mMicroplateLibIn5x.Add(702, "96 Well Greiner blk/clrbtm");
@@ -80,6 +95,19 @@
             mMicroplateLibIn5x.Add(5000, "96-well Standard");
             mMicroplateLibIn5x.Add(5001, "96 Corning Half Area flat btm");
             mMicroplateLibIn5x.Add(5100, "384-well Standard");
+
+            // First id, last id, rows and columns of each block. This must follow the names,
+            // because ids without a name are skipped.
+            mRowCountIn5x = new Dictionary<int, int>();
+            mColumnCountIn5x = new Dictionary<int, int>();
+            AddPlateLayout(700, 712, 8, 12);
+            AddPlateLayout(715, 726, 16, 24);
+            AddPlateLayout(730, 732, 6, 8);
+            AddPlateLayout(735, 738, 4, 6);
+            AddPlateLayout(740, 742, 3, 4);
+            AddPlateLayout(745, 747, 2, 3);
+            AddPlateLayout(5000, 5001, 8, 12);
+            AddPlateLayout(5100, 5100, 16, 24);
         }
         public static string GetFullPlateName(int plateID)
         {
@@ -92,5 +120,45 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Gives the rows and columns of a plate. Returns false, with both set to 0, for an id
+        /// that has no layout.
+        /// </summary>
+        public static bool GetPlateLayout(int plateID, out int rows, out int columns)
+        {
+            mColumnCountIn5x.TryGetValue(plateID, out columns);
+            return mRowCountIn5x.TryGetValue(plateID, out rows);
+        }
+
+        /// <summary>
+        /// Lists the ids of all plates with the given number of wells in ascending order. The list
+        /// is new on each call, and empty if no plate matches.
+        /// </summary>
+        public static List<int> GetPlateIds(int wellCount)
+        {
+            List<int> plateIds = new List<int>();
+            foreach(int plateID in mRowCountIn5x.Keys)
+            {
+                if(mRowCountIn5x[plateID] * mColumnCountIn5x[plateID] == wellCount)
+                {
+                    plateIds.Add(plateID);
+                }
+            }
+            plateIds.Sort();
+            return plateIds;
+        }
+
+        private static void AddPlateLayout(int firstID, int lastID, int rows, int columns)
+        {
+            for(int plateID = firstID; plateID <= lastID; plateID++)
+            {
+                if(mMicroplateLibIn5x.ContainsKey(plateID))
+                {
+                    mRowCountIn5x.Add(plateID, rows);
+                    mColumnCountIn5x.Add(plateID, columns);
+                }
+            }
+        }
     }
 }
